Collecting nodes from a deeply nested condition can bring down the whole process. The walk goes deeper into the call stack with every nested condition, operand, node, source and chained join, so a machine-written filter with many thousands of linked conditions runs out of stack, and .NET offers no way to catch that. The walk should cope with any nesting depth that fits in memory. For conditions that work today, the returned nodes must stay the same, in the same order and with the same repeats, and callers should not need to change anything.

The entry point y creates an empty result list and hands it to CollectFromCondition together with the root condition. From there the five helpers call one another: a PTH sends k() and then c() to CollectFromExpression, which sends any PTM it is given back to CollectFromCondition, and sources, nodes and joins take part in the same circle. Every level of the tree is therefore also a level of the call stack.

That is the fault. The depth of the input decides how much stack is used, and nothing in the walk limits it. In .NET a stack overflow is not an ordinary exception: no catch block around y can handle it, and the process ends. A condition of the form a and b and c, repeated many times, probably arrives as a left-nested chain of PTH objects, so a long generated filter is enough to get there even though no part of it is complicated.

Take a chain of 100,000 PTH conditions nested through k(), each with a single PLX as c(). Under the present lines each level needs a CollectFromCondition call and a CollectFromExpression call, so about 200,000 calls are open at once before the innermost operand is reached. On a thread with a one megabyte stack that leaves roughly five bytes per call, less than a return address takes on a 64-bit process. The walk cannot finish.

I want the outstanding work kept on the heap instead. y holds a list of pending steps, starts it with the root condition, and repeatedly takes the last step off and visits it. Each helper unpacks just the one object it receives and appends what it finds to the pending list. No helper calls another, so the call depth stays constant whatever the shape of the tree.

The order of the result needs care, because a list used from its end hands things back last in, first out. I let the helpers append their finds in the order they should be visited, and then y reverses only the stretch appended during that visit. The first find ends up last in the list and is taken next, and its whole subtree is finished before its sibling comes up. The calls inside each helper can then still be read from top to bottom in visit order, which is easier to maintain than having every helper queue its operands backwards.

This matches the present order because no helper adds to the result after handing on a child. CollectFromNode is the only one that adds anything, and the PLX branch that does so hands nothing on. So it makes no difference that a helper now finishes before its children are visited.

A small case shows it. A PTH has the PLX node p1 as k() and the PLX node p2 as c(). The present lines walk k() first and return p1, p2. With the new lines, visiting the root appends k() and then c(), and the reversal leaves k() at the end. k() is taken, turns out to be a PTG and is queued as a node, and the next round adds p1. Only then is c() taken, and p2 follows. The result is again p1, p2.

For the chain of 100,000, every level leaves its c() waiting while k() is followed, so the pending list grows to 100,001 entries at the deepest point. Each entry is a small struct holding a kind and a reference, which comes to a few megabytes at most, counting the room the list reserves as it grows. A chain nested through c() instead is cheaper still: k() is dealt with before c() is opened, so the list never holds more than two entries.

Each pending entry carries a kind as well as the object. I could test the runtime type of a bare object when it is taken off, but that would quietly change the routing. Today the static position decides: the root goes straight to the condition helper, while an operand is tested for PTG first and for PTM only later. If some class satisfies more than one of those tests, guessing from the object could send it elsewhere. Recording the kind at the moment of queuing keeps every object going to the helper it goes to now.

I considered smaller remedies. Looping over only k() in the PTH case would fix one shape and leave nested Pcb operands, PcR pairs and chained joins as they are. Asking the runtime whether enough stack is left would turn the crash into an exception, yet the filter would still fail. Running the walk on a thread with a larger stack just moves the limit. All five helpers belong to the same circle, so all five have to stop calling each other for the problem to go away.

Joins deserve a separate look. CollectFromJoin handles the join's own source, and if h() gives a link it goes on with next.q(), then next.R(), and finally the expressions in the L() list. The chained join sits in the middle, so the list belonging to the first join comes after everything in the rest of the chain. Queuing the parts in that sequence and reversing them keeps this. For a link with two expressions e1 and e2, the visits run source, condition, chained join, e1, e2, as they do now.

Null handling and failures keep their present outcome. A null condition, expression, source or node is queued like any other, fails every type test and contributes nothing, while a null join still fails on join.X(). An m() on a PTc that is not a Pca still throws from the same cast. The one difference is timing: that cast now runs before the subtree of G() is visited, where today it runs after. Since y throws in both cases and returns no partial list, a caller sees the same thing. The PTL rules, including skipping m() for "PREDICT TRUE", are untouched.

Some comments stop being true and need rewording. The header describes five mutually recursive helpers, the note in CollectFromJoin speaks of recursing on next.R(), and the one on the PLb branch explains the finally block by a nested walk that might throw. Enumerators are now read to the end and disposed before any child is visited, so that block guards only the reading itself. The signature of y stays as it is, and the call I know of, which passes keys and takes back a Psk<PTG>, compiles and behaves as before.

Tests should pin down two things. The first is depth: a chain of 100,000 PTH conditions nested through k(), another through c(), and long runs of nested Pcb operands and chained joins should all return every PLX in the expected sequence. The second is order on a small mixed tree, with a select that has nodes, an AQ() condition and several joins, a PLb with more than one expression, and the same PLX object used in two places so that repeats are seen to survive. A null root giving an empty list is worth a line as well.

@@ -1,11 +1,13 @@
 /*
  * Walks a parsed condition tree and returns every PLX node it reaches, in depth-first visit order.
- * Five mutually recursive helpers pass work to each other by kind: conditions go to operand
- * expressions or sources, expressions to nodes, nested expressions or sources, sources to select
- * lists, filters and joins, and joins to their source and chained join. Unmatched kinds and null
- * conditions, expressions, sources or nodes add nothing.
+ * Five helpers each unpack one kind of part and queue what they find as pending steps: conditions
+ * queue operand expressions or sources, expressions queue nodes, nested expressions or sources,
+ * sources queue select lists, filters and joins, and joins queue their source and chained join.
+ * No helper calls another, so a deeply nested tree does not use up the call stack. Unmatched kinds
+ * and null conditions, expressions, sources or nodes add nothing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dgp230B
 {
@@ -18,14 +20,66 @@
         public static Psk<PTG> y(PTM d)
         {
             Psk<PTG> f = new Psk<PTG>();
-            CollectFromCondition(f, d);
+            List<Step> pending = new List<Step>();
+            pending.Add(new Step(StepKind.Condition, d));
+            while (pending.Count > 0)
+            {
+                int last = pending.Count - 1;
+                Step step = pending[last];
+                pending.RemoveAt(last);
+                Visit(f, pending, step);
+                // The helper appended its finds in visit order. Reversing only those puts the
+                // first one at the end of the list, where the next round takes it.
+                pending.Reverse(last, pending.Count - last);
+            }
             Psk<PTG> g = f;
             return g;
         }
-        private static void CollectFromNode(Psk<PTG> result, PTG node)
-        {
-            // A PLb node holds a list of expressions, and each one is walked. The finally block
-            // disposes the enumerator even if a nested walk throws.
+        // The kind is fixed when a part is queued, so a part always goes to the helper for the
+        // position it was found in, whatever other types it may also match.
+        private enum StepKind
+        {
+            Condition,
+            Expression,
+            Node,
+            Source,
+            Join
+        }
+        private struct Step
+        {
+            public readonly StepKind Kind;
+            public readonly object Item;
+            public Step(StepKind kind, object item)
+            {
+                Kind = kind;
+                Item = item;
+            }
+        }
+        private static void Visit(Psk<PTG> result, List<Step> pending, Step step)
+        {
+            switch (step.Kind)
+            {
+                case StepKind.Condition:
+                    CollectFromCondition(pending, (PTM)step.Item);
+                    break;
+                case StepKind.Expression:
+                    CollectFromExpression(pending, (PTX)step.Item);
+                    break;
+                case StepKind.Node:
+                    CollectFromNode(result, pending, (PTG)step.Item);
+                    break;
+                case StepKind.Source:
+                    CollectFromSource(pending, (PcH)step.Item);
+                    break;
+                case StepKind.Join:
+                    CollectFromJoin(pending, (PcF)step.Item);
+                    break;
+            }
+        }
+        private static void CollectFromNode(Psk<PTG> result, List<Step> pending, PTG node)
+        {
+            // A PLb node holds a list of expressions, and each one is queued. The finally block
+            // disposes the enumerator even if reading it throws.
             if (node is PLb)
             {
                 PTb<PTX> items = ((PLb)node).y().o();
@@ -33,7 +87,7 @@
                 {
                     while (items.MoveNext())
                     {
-                        CollectFromExpression(result, items.Current);
+                        pending.Add(new Step(StepKind.Expression, items.Current));
                     }
                 }
                 finally
@@ -46,7 +100,7 @@
             }
             else if (node is PcQ || node is PcI)
             {
-                CollectFromExpression(result, node.sM());
+                pending.Add(new Step(StepKind.Expression, node.sM()));
             }
             else if (node is PLX)
             {
@@ -55,24 +109,24 @@
                 result.Add(node);
             }
         }
-        private static void CollectFromJoin(Psk<PTG> result, PcF join)
+        private static void CollectFromJoin(List<Step> pending, PcF join)
         {
             // The join's own source is always walked. Its condition, the chained join and the L()
             // expression list are walked only when h() returns a link.
-            CollectFromSource(result, join.X());
+            pending.Add(new Step(StepKind.Source, join.X()));
             PLM next = join.h();
             if (next != null)
             {
-                CollectFromCondition(result, next.q());
-                // Recursing on next.R() follows a chain of joins until one with no h() link ends
+                pending.Add(new Step(StepKind.Condition, next.q()));
+                // Queuing next.R() follows a chain of joins until one with no h() link ends
                 // it.
-                CollectFromJoin(result, next.R());
+                pending.Add(new Step(StepKind.Join, next.R()));
                 PTb<PTX> items = join.L().q().o();
                 try
                 {
                     while (items.MoveNext())
                     {
-                        CollectFromExpression(result, items.Current);
+                        pending.Add(new Step(StepKind.Expression, items.Current));
                     }
                 }
                 finally
@@ -84,14 +138,14 @@
                 }
             }
         }
-        private static void CollectFromSource(Psk<PTG> result, PcH source)
+        private static void CollectFromSource(List<Step> pending, PcH source)
         {
             if (source is PcR)
             {
                 // A PcR combines two sources, walked X() first and then b().
                 PcR pair = (PcR)source;
-                CollectFromSource(result, pair.X());
-                CollectFromSource(result, pair.b());
+                pending.Add(new Step(StepKind.Source, pair.X()));
+                pending.Add(new Step(StepKind.Source, pair.b()));
             }
             else if (source is Pcc)
             {
@@ -101,7 +155,7 @@
                 {
                     while (nodes.MoveNext())
                     {
-                        CollectFromNode(result, nodes.Current);
+                        pending.Add(new Step(StepKind.Node, nodes.Current));
                     }
                 }
                 finally
@@ -113,13 +167,13 @@
                 }
                 // A select contributes its selected nodes first, then its AQ() condition, then
                 // every join from b(), which sets the order of the returned nodes.
-                CollectFromCondition(result, select.AQ());
+                pending.Add(new Step(StepKind.Condition, select.AQ()));
                 PTb<PcF> joins = select.b().o();
                 try
                 {
                     while (joins.MoveNext())
                     {
-                        CollectFromJoin(result, joins.Current);
+                        pending.Add(new Step(StepKind.Join, joins.Current));
                     }
                 }
                 finally
@@ -131,64 +185,64 @@
                 }
             }
         }
-        private static void CollectFromExpression(Psk<PTG> result, PTX expression)
+        private static void CollectFromExpression(List<Step> pending, PTX expression)
         {
             if (expression is PTG)
             {
-                CollectFromNode(result, (PTG)expression);
+                pending.Add(new Step(StepKind.Node, expression));
             }
             else if (expression is Pca)
             {
                 // A Pca wraps a source, so nodes inside a select nested in an expression are also
                 // collected.
-                CollectFromSource(result, ((Pca)expression).G());
+                pending.Add(new Step(StepKind.Source, ((Pca)expression).G()));
             }
             else if (expression is Pcb)
             {
                 // Both operands of a Pcb are walked, b() before U().
-                CollectFromExpression(result, ((Pcb)expression).b());
-                CollectFromExpression(result, ((Pcb)expression).U());
+                pending.Add(new Step(StepKind.Expression, ((Pcb)expression).b()));
+                pending.Add(new Step(StepKind.Expression, ((Pcb)expression).U()));
             }
             else if (expression is PTM)
             {
-                CollectFromCondition(result, (PTM)expression);
+                pending.Add(new Step(StepKind.Condition, expression));
             }
             else if (expression is PLI)
             {
                 foreach (PTX item in ((PLI)expression).S())
                 {
-                    CollectFromExpression(result, item);
-                }
-            }
-        }
-        private static void CollectFromCondition(Psk<PTG> result, PTM condition)
+                    pending.Add(new Step(StepKind.Expression, item));
+                }
+            }
+        }
+        private static void CollectFromCondition(List<Step> pending, PTM condition)
         {
             if (condition is PTH)
             {
                 PTH binary = (PTH)condition;
-                CollectFromExpression(result, binary.k());
-                CollectFromExpression(result, binary.c());
+                pending.Add(new Step(StepKind.Expression, binary.k()));
+                pending.Add(new Step(StepKind.Expression, binary.c()));
             }
             else if (condition is PTN)
             {
                 PTN unary = (PTN)condition;
-                CollectFromExpression(result, unary.k());
+                pending.Add(new Step(StepKind.Expression, unary.k()));
             }
             else if (condition is PTT)
             {
                 PTT exists = (PTT)condition;
-                CollectFromSource(result, exists.m());
+                pending.Add(new Step(StepKind.Source, exists.m()));
             }
             else if (condition is PTc)
             {
                 PTc membership = (PTc)condition;
-                CollectFromExpression(result, membership.G());
+                pending.Add(new Step(StepKind.Expression, membership.G()));
                 // m() is optional, but when present it must be a Pca, because the cast below
                 // throws otherwise.
                 PTX subquery = membership.m();
                 if (subquery != null)
                 {
-                    CollectFromSource(result, ((Pca)subquery).G());
+                    pending.Add(new Step(StepKind.Source, ((Pca)subquery).G()));
                 }
             }
             else if (condition is PTL)
@@ -198,13 +252,13 @@
                 // "PREDICT TRUE" by Ga.uQ. n() is walked in every case.
                 if (predicate.G() != null)
                 {
-                    CollectFromExpression(result, predicate.G());
+                    pending.Add(new Step(StepKind.Expression, predicate.G()));
                     if (!Ga.uQ("PREDICT TRUE", predicate.i()))
                     {
-                        CollectFromExpression(result, predicate.m());
-                    }
-                }
-                CollectFromExpression(result, predicate.n());
+                        pending.Add(new Step(StepKind.Expression, predicate.m()));
+                    }
+                }
+                pending.Add(new Step(StepKind.Expression, predicate.n()));
             }
         }
         public Pey()
